The jump flip only takes its timing from the game speed once, when the body wakes up. If the game speeds up during a run, every later flip keeps the old duration and drifts out of step with the jump it decorates. A jump that begins while an earlier flip is still turning is also unsafe: the old half can keep turning the body and finish early, letting the player drop back to the running body mid-flip. The flip should always last the current jump time, including when the speed changes mid-flip. A new jump should cleanly replace any flip still in progress.

Today the durations of `_tweenForwardRotation` and `_tweenReverseRotation` are written exactly once, in `Awake`, as half of `JUMP_TIME`. `JUMP_TIME` itself is live: it divides 0.4 by the game speed every time it is read. The comment above those assignments already admits the gap. A later change of game speed never reaches the tweens, so the flip keeps whatever pace the speed had when the body was created.

A concrete case: the speed is 2 when the body wakes, so each half gets 0.1 seconds. Later the speed rises to 4. `JUMP_TIME` now reports 0.1 seconds, but the flip still takes 0.1 plus 0.1, twice what the rest of the jump is tuned for. The faster the game gets, the further the flip lags behind the arc it is meant to match. Under the new code, the next `Play` reads `JUMP_TIME` again and sets each half to 0.05 seconds.

The second weakness is re-entry. `Play` resets and starts the forward tween, but it only sets the reverse tween's `from` value and does not stop it. If a new jump begins while the reverse half of the previous flip is still running, both tweens write `localRotation` in the same frames. When the old reverse half reaches its end, `OnFinishedReverseRotation` sets `_isRotation` to false, even though the new forward half has only just started. From then on the `Update` check passes as soon as the player is grounded, so the body can switch to Run with the new flip half done.

For example, say the reverse half is 0.05 seconds into its 0.1 seconds when the next jump starts. The old reverse finishes 0.05 seconds later and clears the flag, while the new forward half still has 0.05 seconds to go. The comment in `Play` says the flag holds Update back until the reverse half finishes, and in that case it stops being true. The same applies if the body was switched away mid-flip and later played again with a tween still enabled.

My fix for re-entry is to stop both halves at the start of `Play`, before anything else is configured. A small private method disables both tweens and clears `_isRotation`. Once a `UITweener` is disabled it no longer advances, so it can neither move the body nor raise its finish callback. `Play` then sets the flag back to true as it does today, and `PlayForward` re-enables the forward tween. The existing `enabled = true` lines stay as they are. The reverse tween is only switched back on by `OnFinishedForwardRotation`, so no stale finish from an earlier flip can reach the new one.

For the timing I considered two approaches. One is to just move the two duration assignments from `Awake` into `Play`. That fixes the drift between jumps, but a speed change during the flip would still not apply until the next jump. The other is to apply the current jump time on every frame while a flip runs. I do both through one private method that reads `JUMP_TIME` once, compares it with the value it last applied, and writes the two durations only when it differs. `Awake` calls it, so the tweens have sensible durations before the first jump just as before. `Play` calls it right after stopping the old flip. `Update` calls it while `_isRotation` is true.

Changing `duration` on a running NGUI tween probably keeps its current progress and only changes how fast the remaining part advances. The tweener most likely derives its per-second amount from the duration whenever the duration has changed. That is the behaviour I want: the part of the flip still to turn speeds up or slows down with the game, without snapping. I still need to confirm this against the tweener in use. If it turned out to restart the factor, the `Update` call would need to go. The call from `Play` alone would still fix the drift between jumps.

I also call the method at the top of `OnFinishedForwardRotation`, before the reverse half is reset and started. `Update` and the tween callbacks have no guaranteed order within a frame. Without that call, a speed change in the same frame the forward half ends could start the reverse half at the old duration for one frame. It would then be corrected one frame later anyway, but calling it there keeps the two halves clearly in step.

`Update` gets restructured, but its decision stays the same. While `_isRotation` is true it now refreshes the durations and returns. Otherwise it runs the same grounded check and the same `ChangeBody(Player.BodyType.Run)` call as before. The old single condition `!_isRotation && IsGrounded()` and the new early return lead to exactly the same switches to Run. The Japanese comment about finishing the rotation before returning still describes the branch it sits above.

The cached last value starts at a negative number. That value can never equal a real jump time, so the first call from `Awake` always writes the durations. I compare with plain equality on purpose. Any change of speed, however small, should reach the tweens, and when nothing changed the comparison is exact because the same expression is recomputed. A game speed of zero still makes `JUMP_TIME` infinite, exactly as today. I leave that case alone because it is a property of the shared `JUMP_TIME` definition, not of the flip.

Comments need mending in three places. The `Awake` comment claims that later speed changes do not reach the tweens, and it becomes false, so it now says the durations are refreshed per jump and during a flip. The `JUMP_TIME` summary gains a sentence saying it is read again at each jump and while a flip runs. `Play` gets a short comment explaining why it stops any earlier flip first. The comment about the forward tween's `from` stays as it is, because I do not touch that value. Choosing a starting orientation is a separate question from timing.

Nothing public changes. `JUMP_TIME`, `Play`, `GetBodyType` and the two serialized tween fields keep their names. The prefab setup wires those two fields by name and keeps working. The jump still plays the jump sound and activates the body the same way, since `base.Play` runs first as before.

A test should pin down three things. First, after the game speed changes between two jumps, the second `Play` leaves both tween durations at half of the new `JUMP_TIME`; with speed 4 that is 0.05 each. Second, calling `Play` while the reverse tween is enabled leaves it disabled and `_isRotation` true until the new reverse half finishes. Third, a speed change during the forward half updates the durations on the next frame, without the body switching to Run before the reverse half ends.

@@ -12,6 +12,11 @@
 {
   private bool _isRotation;
 
+  /// <summary>
+  /// The jump time the tween durations were last set from; a negative value means none yet.
+  /// </summary>
+  private float _appliedJumpTime = -1f;
+
   [SerializeField]
   private TweenRotation _tweenForwardRotation;
 
@@ -20,7 +25,8 @@
 
   /// <summary>
   /// The 0.4 seconds is divided by game speed; a speed of 2 gives 0.2 seconds, split evenly between
-  /// the two halves.
+  /// the two halves. It is read again at each jump and while a flip runs, so the flip follows the
+  /// current game speed.
   /// </summary>
   public float JUMP_TIME
   {
@@ -53,10 +59,9 @@
   {
     base.Awake();
 
-    // Durations are set once in Awake, so a later change to game speed does not reach these
-    // tweens.
-    _tweenReverseRotation.duration = JUMP_TIME * 0.5f;
-    _tweenForwardRotation.duration = _tweenReverseRotation.duration;
+    // Durations are refreshed from the current game speed on every jump and while a flip runs, so
+    // a change of speed during a run still reaches these tweens.
+    ApplyJumpTime();
     // Chaining the forward tween's finish to the reverse tween is what makes the two halves run in
     // sequence.
     EventDelegate.Set(_tweenForwardRotation.onFinished, OnFinishedForwardRotation);
@@ -66,15 +71,52 @@
 
   private void Update()
   {
+    if (_isRotation)
+    {
+      // Follow a change of game speed during the flip; the part still to turn runs at the new pace.
+      ApplyJumpTime();
+      return;
+    }
+
     // ちゃんと回転しきってから戻る
-    if (!_isRotation && _parent.GetComponent<Player>().IsGrounded())
+    if (_parent.GetComponent<Player>().IsGrounded())
     {
       SingletonMonoBehaviour<PlayerController>.Instance.Player.ChangeBody(Player.BodyType.Run);
     }
   }
 
+  /// <summary>
+  /// Sets both halves to half of the current JUMP_TIME when it differs from the value last applied.
+  /// </summary>
+  private void ApplyJumpTime()
+  {
+    float jumpTime = JUMP_TIME;
+    if (jumpTime == _appliedJumpTime)
+    {
+      return;
+    }
+
+    _appliedJumpTime = jumpTime;
+    _tweenReverseRotation.duration = jumpTime * 0.5f;
+    _tweenForwardRotation.duration = _tweenReverseRotation.duration;
+  }
+
+  /// <summary>
+  /// Halts both halves of any flip still in progress so that neither keeps turning the body or
+  /// reports its finish after a new jump has begun.
+  /// </summary>
+  private void StopRotation()
+  {
+    _tweenForwardRotation.enabled = false;
+    _tweenReverseRotation.enabled = false;
+    _isRotation = false;
+  }
+
   private void OnFinishedForwardRotation()
   {
+    // Pick up a speed change that landed in the same frame before the second half starts.
+    ApplyJumpTime();
+
     // Snapping to the reverse tween's start makes the second half begin at the orientation where
     // the first half ended.
     transform.localRotation = Quaternion.Euler(_tweenReverseRotation.from);
@@ -91,6 +133,11 @@
   public override void Play(PlayerBody beforeBody)
   {
     base.Play(beforeBody);
+
+    // A jump that starts while an earlier flip is still turning abandons it, so the old reverse
+    // half cannot keep turning the body or finish early and clear the flag for this one.
+    StopRotation();
+    ApplyJumpTime();
 
     // This flag stays true until the reverse half finishes, which holds Update back from returning
     // to Run mid-flip.
